The placeholder check on the shipped language files only recognises bare single-digit items such as {0}. Items like {0:N0}, {1,-8} or {10} are ignored, so a translation can drop or add one and still pass. Every format item should be compared by its index.

The Placeholders helper collects format items with the pattern \{\d\}. That pattern matches only an opening brace, one digit and a closing brace. Composite format strings also allow an alignment ({1,-8}), a format string ({0:N0}) and indices of more than one digit ({10}), and the pattern skips all of these. A default text of "{0:N0} files" therefore gives an empty list. A Russian translation that leaves out the count also gives an empty list, and Assert.Equal passes. The test then misses the broken translation it exists to catch. In the same way, "{10}" in a default is invisible, and so is its loss in a translation.

I could widen the pattern to \{\d+\}, but that still misses alignment and format strings. I could also compare the whole matched text, but then "{0:N0}" in the default and "{0:n0}" or "{0}" in a translation would count as different. The test cares about which arguments a text consumes, not how it formats them. So I match the full format item and capture only the index: \{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}. I parse the index, sort numerically and emit it back as "{n}". This keeps the helper's string[] shape and the "{n}" values the test comment describes, so the Assert.Equal call and its output stay readable.

Numeric sorting also fixes an ordering quirk. The old string sort would have placed "{10}" before "{2}". That was harmless while only single digits matched, but it matters once multi-digit indices count. Escaped braces such as "{{0}}" still contain a match, as they did before. Handling them is a separate concern, so I leave that behaviour unchanged. The doc comment on Placeholders claims single-digit matching, so it needs rewriting. The comment in the test's loop should also give an example with a format string and a two-digit index.

For example, with "{0:N0} of {10}" the current helper returns [], and the new one returns ["{0}", "{10}"]. With "{1} of {0}" both return ["{0}", "{1}"], so texts that already pass keep passing.

@@ -83,7 +83,8 @@
                     Assert.True(text != null, $"{dictionary.Culture.Name} lacks {key.Name}");
                     // The placeholder lists are compared after sorting. For example, a default of
                     // "{1} of {0}" gives ["{0}", "{1}"]. A translation may reorder the
-                    // placeholders but may not add or drop one.
+                    // placeholders but may not add or drop one. Alignment and format strings are
+                    // ignored, so "{0:N0} of {10}" gives ["{0}", "{10}"].
                     Assert.Equal(defaultPlaceholders, Placeholders(text));
                 }
             }
@@ -104,8 +105,16 @@
         }
 
         /// <summary>
-        /// \{\d\} matches single-digit placeholders such as {0} only.
+        /// Collects the format items of a text as "{n}", whatever the number of digits in the
+        /// index and whatever alignment or format string follows it, so that "{0:N0}" and
+        /// "{12,-5}" count as "{0}" and "{12}". The items are sorted by their numeric index.
         /// </summary>
-        private static string[] Placeholders(string text) => Regex.Matches(text, @"\{\d\}").Cast<Match>().Select(match => match.Value).OrderBy(value => value).ToArray();
+        private static string[] Placeholders(string text) =>
+            Regex.Matches(text, @"\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}")
+                 .Cast<Match>()
+                 .Select(match => int.Parse(match.Groups[1].Value))
+                 .OrderBy(index => index)
+                 .Select(index => "{" + index + "}")
+                 .ToArray();
     }
 }
